A league can say which number it has, what it is called, its symbol and how many tournaments it holds, but not what a player stands to win by clearing it. Any screen that wants to show that has to walk the tournament rows and do the sums itself. Each league should carry its overall gold, ddakzi, piece and exp, plus how many of each item it hands out, ready once the table is loaded. Negative amounts mean no reward and must not lower a total. Existing league data, lookups and load failures stay as they are.

LeagueInfo is the summary of a group of tournament rows that share a name. Today it holds a LeagueIndex, a TournamentName, a totalRank and a Symbol, and of these only totalRank says anything about the group as a whole: it is the number of rows carrying the name. The Gold, Ddakzi, Piece, Item, Itemcount and Exp columns are held per tournament and never brought together per league. I take them to be the rewards of a tournament, which is probably right given that they sit beside each other and Itemcount pairs with Item.

The cause is simply that the loading step which builds the leagues copies the name and the Symbol from the first row of each name and takes nothing from the others. When a second row with the same name comes round, CheckLeagueName refuses it and the loop body does nothing at all. That is correct for keeping leagues unique, but it is also the moment when the row's amounts are at hand and are passed over.

I want the totals on LeagueInfo itself, because callers already hold one when they need league-wide figures. The league list screen walks LeagueInfos by position, and the ranking screen fetches a league and then asks for its tournaments one at a time. A separate query method that sums on demand, in the manner of GetTournamentCount, would work too, but it would need one method per column or a new result type, and it would rescan the rows on every call. totalRank already sets the precedent of a figure worked out once at load time.

For the filling, I use the loop that creates the leagues. After the check for a new name, every row goes to its league through GetLeague with the row's TournamentName. By then the league certainly exists: either this row has just put it into LeagueInfos, or an earlier row with the same name did. The call has to stand outside the if, otherwise only the first row of each league would count. Another nested scan in the later totalRank pass would give the same numbers with more work.

Take two rows named Tournament_League1, the first with Gold 100, Item 7 and Itemcount 2, the second with Gold -1, Item 7 and Itemcount 1. Under the present lines the result is one league with totalRank 2 and no trace of the amounts. Under the new lines the same league still has totalRank 2, and it also has a totalGold of 100 and a single entry in totalItems, 7 with 3. A plain sum would have given 99 gold, which is why the negative cell needs care.

In this data -1 probably stands for an unset value, so a negative amount counts as 0 for the four plain columns. Math.Max with 0 says that directly and leaves real zeros and positive amounts alone. I do not reject negative cells, since that would turn data which loads today into a load failure, and the individual tournament keeps whatever number its cell holds.

Items cannot be folded into one number, because two of one item and one of another are not three of anything. I keep them by item in a dictionary, so repeated rewards of the same item add up and different items stay apart. A row contributes only when Item is not negative and Itemcount is above zero. Item 0 with a positive count is kept as a real item, because nothing here says that 0 means none; whether the data uses it that way still has to be checked. A sorted dictionary gives a screen a stable order by item number.

The four sums are long rather than int. Each cell is an int, but a sum of several large ones could pass the int limit and wrap round silently, and a wrapped total would look like a believable wrong figure. The count per item stays an int, since those numbers are probably tiny and would be shown next to Itemcount, which is an int as well.

Init on LeagueInfo resets every field, so it has to reset the new ones too, including emptying the item dictionary. The loading code makes its leagues with new and never calls Init there, so the dictionary must exist from construction. A field initialiser covers that, and the numeric totals start at 0 by themselves. The comment above the loop describes only the creation of leagues, so it should also say that every row feeds the totals.

A test should load two leagues with interleaved rows and check that each gets only its own sums, that the first row of a league is counted exactly once, and that a cell of -1 leaves a total unchanged. It should also cover the same item in two rows, two different items in one league, and an Item without a positive Itemcount. Finally it should pin that totalRank, Symbol and LeagueIndex come out as before, and that a name ending in a non-digit still makes int.Parse throw.

@@ -103,6 +103,22 @@
         /// </summary>
         public int      totalRank;
 		public string	Symbol;
+        /// <summary>
+        /// Sum of Gold over this league's rows, set by TournamentDataTable. As in the other totals
+        /// below, a negative cell counts as 0.
+        /// </summary>
+        public long     totalGold;
+        /// <summary>Sum of Ddakzi over this league's rows.</summary>
+        public long     totalDdakzi;
+        /// <summary>Sum of Piece over this league's rows.</summary>
+        public long     totalPiece;
+        /// <summary>Sum of Exp over this league's rows.</summary>
+        public long     totalExp;
+        /// <summary>
+        /// Item value to the sum of its Itemcount over this league's rows, enumerated in ascending
+        /// Item order; empty when the league gives no items.
+        /// </summary>
+        public IDictionary<int, int> totalItems = new SortedDictionary<int, int>();
 
         public LeagueInfo()
         {
@@ -114,6 +130,11 @@
             TournamentName          = string.Empty;
             totalRank               = 0;
 			Symbol					= string.Empty;
+            totalGold               = 0;
+            totalDdakzi             = 0;
+            totalPiece              = 0;
+            totalExp                = 0;
+            totalItems.Clear();
         }
     }
 
@@ -260,7 +281,8 @@
 
         // Runs only after every row is loaded; CheckLeagueName admits a name only while no league
         // has it, so each distinct name makes exactly one league, taking the Symbol of its first
-        // row.
+        // row. Every row, the first one included, then adds its rewards to the totals of its
+        // league.
         foreach(TournamentInfo data in TournamentInfos.Values)
         {
             if(CheckLeagueName(data.TournamentName) == true)
@@ -277,6 +299,9 @@
 
 				LeagueInfos.Add(LeagueInfo);
             }
+
+            // Outside the if, so rows after the first of a league count too; the league exists by now.
+            AddLeagueReward(GetLeague(data.TournamentName), data);
         }
 
         // Separate pass, so GetTournamentCount sees every row; since LeagueInfo is a class,
@@ -291,6 +316,28 @@
     }
 
     /// <summary>
+    /// Adds the rewards of one row to the totals of its league. A negative amount means no reward
+    /// and counts as 0, so it never lowers a total.
+    /// </summary>
+    private void AddLeagueReward(LeagueInfo Info, TournamentInfo data)
+    {
+        Info.totalGold      += Math.Max(data.Gold, 0);
+        Info.totalDdakzi    += Math.Max(data.Ddakzi, 0);
+        Info.totalPiece     += Math.Max(data.Piece, 0);
+        Info.totalExp       += Math.Max(data.Exp, 0);
+
+        // Without both an item and a positive count the row gives no item.
+        if(data.Item < 0 || data.Itemcount <= 0)
+        {
+            return;
+        }
+
+        int itemCount = 0;
+        Info.totalItems.TryGetValue(data.Item, out itemCount);
+        Info.totalItems[data.Item] = itemCount + data.Itemcount;
+    }
+
+    /// <summary>
     /// Returns true when no league in LeagueInfos has this name and false once one does;
     /// TournamentDataTable adds a league only on true.
     /// </summary>
